When the instrument sends data that the sentence strategy cannot decode, the device says nothing: the sentence count stands still and no error appears, so a wrong baud rate or output format looks like an unplugged cable. After five undecoded messages in a row, the decode status should show an error giving the count, a short excerpt of the last message, and whether serial settings or instrument format look likelier. While it lasts, repeat at most every ten seconds. Blank messages do not count, and a decoded sentence or reloaded message settings start the count afresh.

The heart of this is the decode step. It calls the sentence strategy's Decode inside a try, and only a true result does anything: Sentences goes up, LastDecodeSysTime is stamped and PetTheDog is called. A false result falls through the if without a trace. The header comment confirms the picture, since it says DecodeStatus records exceptions or the lack of a strategy, and a message that is simply turned down is neither.

That gap matters because a false result is probably the commonest failure on a serial line. If the baud rate is wrong, bytes still arrive, but they are nonsense. If the instrument is set to another output format, the text is clean but does not fit. In both cases the operator sees a sentence count that does not move, which is exactly what a disconnected cable looks like. The device holds the evidence that tells these apart and throws it away.

The simplest remedy is an error on every false result. I do not want that. A single damaged message on a serial line is ordinary, and if the transport ever hands over a sentence in pieces, each piece may well be turned down before a good one comes through. An instrument sending several times a second would also bury the status in identical text. So I judge a run of rejections rather than a single one, and I limit how often a lasting run is reported.

Five in a row is my starting threshold. It is small enough that an instrument sending once a second is flagged within seconds, and large enough that an isolated bad message passes quietly, as it does now. Any decoded sentence sets the run back to zero, so a line that mixes good and bad data stays silent as long as fewer than five rejections fall between two good sentences.

For repeats I compare the system time that comes in with the data against the time of the last error, and hold back while less than ten seconds have passed. I use that time and not the wall clock because it is already what LastDecodeSysTime is stamped with, and it keeps the behaviour testable without waiting. If the time ever steps backwards, the comparison does not hold the error back. It reports at once and carries on from the new time, instead of going quiet for as long as the step was large.

The message should help someone act, so I sort each rejected message by its bytes. Space, tab, carriage return and line feed are layout and prove nothing. Any other byte outside 0x20 to 0x7E makes the message unreadable, because the header describes an instrument that sends ASCII. Everything else is text. When more than half the run is unreadable, the error points to the serial port settings; otherwise it points to the instrument's output format.

I look at the whole run for that hint, not only at the latest message, since at a wrong baud rate some garbage happens to land in the printable range. It remains a hint. An instrument that wraps its text in control characters would be classed as unreadable, which is one reason the error also carries an excerpt, so the reader can see the bytes and disagree with the guess.

Blank messages, including empty ones, are left out of the count altogether. A stray line ending between sentences is harmless, and counting it could push an otherwise short run over the threshold. The price is that an instrument sending nothing but blank lines still produces no error, which I accept because there is nothing useful to quote from it.

The excerpt covers at most forty bytes and adds three dots when the message is longer. Printable bytes appear as they are and all others as two hex digits in angle brackets. Dropping control bytes would look tidier, but a missing or doubled line ending is precisely the sort of thing someone needs to see here, and raw control bytes do not belong in a status text.

Take five messages of ABC followed by carriage return and line feed, one per second from 100 s, none of which the strategy accepts. At present all five vanish. With the new behaviour the first four are only counted, and the one at 104 s gives the device name, then " - 5 messages in a row not decoded, check the output format of the instrument. Last received: ABC<0D><0A>". If they keep coming, the next error is at 114 s and speaks of 15 messages.

Now take five messages holding the bytes F8, 80 and 0D. Today they vanish just the same. In the new scheme F8 already marks each one as unreadable, five out of five is more than half, and the text says "most with unreadable bytes, check the serial port settings" and ends in <F8><80><0D>. These are the two situations an operator cannot tell apart now.

The run belongs to one strategy working under one set of settings, so it has to start over when either changes. The property setter resets it when a different strategy is assigned, and loading the Config element resets it after the strategy has read its values. Without that, the first rejection after a settings change could be reported with a count gathered under the old ones. The setter probably runs during construction too, where the reset merely writes the initial values again.

Exceptions from the strategy keep going to the existing catch, which probably records them already. I neither count them as rejections nor let them end a run, so no single message is reported twice. Loading settings may happen on a different thread from decoding, which I have not checked. The worst result of an overlap is one error slightly early or late, a skewed count, or an exception that the existing catch records, and I do not think that justifies a lock in the receive path.

Tests should pin down that four rejections give no error and the fifth gives one, that a good sentence after the fourth sets the run back, and that a lasting run repeats at ten seconds but not before. They should also cover blank data being ignored, both hints, a message of exactly forty bytes against one of forty-one, and a time that steps backwards. What still needs checking is whether the strategy ever returns false for a healthy message; if it does so five times running, the threshold is the value to revisit.

@@ -3,11 +3,12 @@
  * received bytes go through Decode to a single ValeportSVDataSentenceStrategy whose data source
  * hangs under the device's DataSource. That strategy also owns the latency setting, stored in XML
  * under a Message element. DecodeStatus counts sentences, stamps the last decode time, and records
- * exceptions or the lack of a strategy.
+ * exceptions, the lack of a strategy, or a run of received messages that the strategy turns down.
  */
 using System;
 using System.Windows;
 using Caliburn.Micro;
+using System.Text;
 using System.Xml.Linq;
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Time;
@@ -24,13 +25,34 @@
     public class ValeportSV :
         Device
     {
+        /// <summary>
+        /// Messages that must be rejected in a row before an error is recorded, so that a single
+        /// damaged message stays quiet.
+        /// </summary>
+        private const int RejectedRunBeforeError = 5;
+
+        /// <summary>
+        /// Number of bytes of the last rejected message that are quoted in the error.
+        /// </summary>
+        private const int MaxExcerptBytes = 40;
+
+        /// <summary>
+        /// Least system time between two errors while the same run of rejections lasts.
+        /// </summary>
+        private static readonly TimeSpan RejectedErrorInterval = TimeSpan.FromSeconds(10);
+
         private ValeportSVDataSentenceStrategy valeportSVDataSentenceStrategy;
 
+        private int rejectedInARow;
+        private int unreadableInARow;
+        private TimeSpan? lastRejectedErrorTime;
+
         public override Common.Interfaces.RawFileFormat SupportedRawFileFormats => Common.Interfaces.RawFileFormat.ValeportSV;
 
         /// <summary>
         /// Swapping the strategy removes the old one's data source from the children and disposes
-        /// it before the new one is attached; assigning the same instance does nothing.
+        /// it before the new one is attached, and starts the count of rejected messages afresh;
+        /// assigning the same instance does nothing.
         /// </summary>
         private ValeportSVDataSentenceStrategy ValeportSVDataSentenceStrategy
         {
@@ -46,6 +68,7 @@
                     }
 
                     valeportSVDataSentenceStrategy = value;
+                    ResetRejectedRun();
 
                     if (valeportSVDataSentenceStrategy != null)
                     {
@@ -95,6 +118,8 @@
                     if (xE != null)
                     {
                         valeportSVDataSentenceStrategy.FromXElement(xE);
+                        // Rejections under the old settings say nothing about the new ones.
+                        ResetRejectedRun();
                     }
                 }
             }
@@ -112,12 +137,17 @@
                 try
                 {
                     // Only a true result counts as a decoded sentence and updates
-                    // LastDecodeSysTime.
+                    // LastDecodeSysTime. A false one adds to the run of rejected messages.
                     if (valeportSVDataSentenceStrategy.Decode(systemTime, data))
                     {
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
+                        ResetRejectedRun();
+                    }
+                    else
+                    {
+                        CountRejected(systemTime, data);
                     }
                 }
                 catch (Exception e)
@@ -133,6 +163,107 @@
             }
         }
 
+        private enum RejectedContent
+        {
+            Blank,
+            Text,
+            Unreadable
+        }
+
+        void ResetRejectedRun()
+        {
+            rejectedInARow = 0;
+            unreadableInARow = 0;
+            lastRejectedErrorTime = null;
+        }
+
+        void CountRejected(TimeSpan systemTime, byte[] data)
+        {
+            var content = Classify(data);
+            if (content == RejectedContent.Blank)
+            {
+                return;
+            }
+
+            rejectedInARow++;
+            if (content == RejectedContent.Unreadable)
+            {
+                unreadableInARow++;
+            }
+
+            if (rejectedInARow < RejectedRunBeforeError)
+            {
+                return;
+            }
+
+            // A system time that steps backwards does not hold the error back.
+            if (lastRejectedErrorTime.HasValue
+                && systemTime >= lastRejectedErrorTime.Value
+                && systemTime - lastRejectedErrorTime.Value < RejectedErrorInterval)
+            {
+                return;
+            }
+
+            lastRejectedErrorTime = systemTime;
+
+            var hint = unreadableInARow * 2 > rejectedInARow
+                ? "most with unreadable bytes, check the serial port settings"
+                : "check the output format of the instrument";
+            DecodeStatus.UpdateErrors(Name + " - " + rejectedInARow + " messages in a row not decoded, " + hint + ". Last received: " + Excerpt(data));
+        }
+
+        static RejectedContent Classify(byte[] data)
+        {
+            var content = RejectedContent.Blank;
+            foreach (var b in data)
+            {
+                if (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+                {
+                    continue;
+                }
+
+                if (!IsPrintable(b))
+                {
+                    return RejectedContent.Unreadable;
+                }
+
+                content = RejectedContent.Text;
+            }
+
+            return content;
+        }
+
+        static bool IsPrintable(byte b)
+        {
+            return b >= 0x20 && b <= 0x7E;
+        }
+
+        /// <summary>
+        /// Quotes the start of a message; bytes that are not printable appear as hex, like &lt;0D&gt;.
+        /// </summary>
+        static string Excerpt(byte[] data)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < data.Length && i < MaxExcerptBytes; i++)
+            {
+                if (IsPrintable(data[i]))
+                {
+                    text.Append((char)data[i]);
+                }
+                else
+                {
+                    text.Append('<').Append(data[i].ToString("X2")).Append('>');
+                }
+            }
+
+            if (data.Length > MaxExcerptBytes)
+            {
+                text.Append("...");
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// The resource dictionary is static, so every ValeportSV shares one instance, created on
         /// the first read of Resources.
